AnimatedSpriteComponent can only switch animations for good. An entity that should flinch for half a second and then carry on needs its own timer and has to remember what was playing, and a save or clone taken meanwhile keeps the flinch as the permanent animation.

Let callers play an animation for a set time, or line up several in a row, with the sprite then returning to its earlier animation by itself. CurrentAnimation should report what is showing. Choosing another available animation or replacing the sprite ends the run. Unknown names and non-positive durations are ignored. Saves and clones must not pick up the temporary animation.

The component has one idea of what plays. PlayAnimation checks that the sprite has the requested name, stores it in currentAnimation and hands the matching animation to the controller. The overload that takes an index does the same with an entry of the sprite's list. Both are permanent switches: the previous name is overwritten, so nothing inside the component could go back to it even if it knew when to.

That pushes the work onto whoever wants a short reaction. Such code reaches the component through entity.Components.GetComponent, and today it would have to read CurrentAnimation first, switch, count time on its own and switch back. The component already receives the elapsed time in Update and already owns the switch, so it is the natural place for the countdown.

Saving makes the gap worse. Serialize writes the name of whatever the controller is playing at that moment. If a caller has switched from "default" to "hit" for a flinch and the game is saved in between, "hit" goes into the stream, and nothing there says it was meant to be brief. Clone has the same weakness, since it copies CurrentAnimation, which by then is also "hit".

The main decision is where to keep the animation to go back to. I leave currentAnimation alone while a timed animation runs, so it keeps the lasting choice, and hold the timed one in a separate field. The CurrentAnimation getter then prefers the timed animation's name when there is one. The property still answers what is being shown, and the lasting name needs no restoring because it is never disturbed.

For the controller I keep the actual animation object that was playing when the run began, rather than looking it up again through currentAnimation. The CurrentAnimation setter stores its value before PlayAnimation checks it, so the stored name can be one the sprite does not have while the controller plays something else. Going back by object returns to what was really on screen in that case too, and the getter again reports the same name it reported before the run.

Another way would be to wait until the animation finishes instead of taking a duration. That would need a completion signal from the controller, and I would have to check whether one exists and what it means for a looping animation. An explicit duration, in the same units as the delta given to Update, works for looping and single-pass animations alike and rests only on values the component already handles.

Reactions often come in pairs, such as a flinch followed by a recovery, so I want a queue and not just a single slot. One method starts a timed animation now and discards any run in progress; another adds to the end of the run, or starts at once when nothing timed is active. The animation to go back to is recorded only when a run begins, so chaining three animations still ends at the one that was there before the first.

Frame boundaries need care. Take "default" playing, "hit" requested for 0.5, then updates of 0.25 and 0.375. With a plain PlayAnimation( "hit" ) today, the controller gets both deltas for "hit" and stays there. With the countdown, the first update leaves 0.25 remaining. The second uses up that 0.25, puts "default" back and passes the leftover 0.125 to the controller, so the returning animation starts at the right point instead of losing part of a frame.

The same loop covers a long frame that spans several entries. With "hit" for 0.25 and "recover" for 0.25 lined up, a single update of 0.75 passes through both and ends on "default" with 0.25 left to advance. Each entry is removed as it starts and its time is subtracted, so the loop always finishes. When no timed animation is active the loop is skipped and the controller receives the full delta, exactly as it does now.

A permanent request has to win over a temporary one. When PlayAnimation finds the name, or is given a usable index, it ends the run first and then switches, otherwise the countdown would later override the caller's explicit choice. If the name is unknown, PlayAnimation does nothing today, and it should leave the run going as well. Assigning CurrentAnimation goes through the same method and follows the same rule.

Replacing the sprite must also end the run, because the queued animations belong to the old sprite. I do this before the new sprite is stored and put the earlier animation back on the controller as part of it. That matters when the new value is null, because the setter returns early there and would otherwise leave the temporary animation on the controller for a later save to find.

Bad input follows the habit of the existing methods, which silently ignore an animation the sprite lacks. An unknown name, a missing sprite, or a duration that is zero, negative or not a number changes nothing, including any run already in progress. I write the duration check as a negated greater-than so that NaN is rejected too. An infinite duration is accepted and simply lasts until something stops it, which is reasonable given that there is a way to stop.

Serialize picks the remembered animation while a run is active and the controller's animation otherwise. It still writes the sprite asset name followed by one string, so the stored layout is unchanged. In the flinch example the second string becomes "default" instead of "hit". Clone reads the currentAnimation field directly, so a copy never inherits the temporary name or the queue. I treat a run as transient state, and I say so in the comments on both methods.

Tests should pin the boundary: still "hit" after 0.25 of 0.5, back to "default" after the next 0.375. They should cover a long update across two queued entries, a PlayAnimation during a run that stays in force once the old duration has passed, a sprite swapped or cleared in mid-run, and ignored requests that leave a run untouched. A save and a clone taken in mid-run should both carry "default". One thing to check by hand is a paused controller: the countdown follows Update, so it probably keeps running while the frames stand still.

@@ -1,6 +1,7 @@
 using Lust;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Collections.Generic;
 using System.IO;
 using Yggdrasil.Core;
 
@@ -23,6 +24,8 @@
             get { return sprite; }
             set
             {
+                // Timed animations belong to the sprite being replaced.
+                StopTimedAnimations();
                 sprite = value;
 
                 if( sprite == null )
@@ -49,11 +52,20 @@
         public Color Tint { get; set; }
 
         /// <summary>
-        /// Gets or sets the animation currently being played.
+        /// Gets whether an animation is being played for a limited time.
+        /// </summary>
+        public bool IsPlayingTimedAnimation
+        {
+            get { return timedAnimation != null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the animation currently being played. While a timed animation is active its name is
+        /// returned; setting an animation the sprite has ends any timed animations.
         /// </summary>
         public string CurrentAnimation
         {
-            get { return currentAnimation; }
+            get { return timedAnimation != null ? timedAnimation.Name : currentAnimation; }
             set
             {
                 currentAnimation = value;
@@ -67,6 +79,33 @@
 
         private AnimatedSprite sprite = null;
         private string currentAnimation = string.Empty;
+
+        // The timed animation being played, or null if there is none.
+        private Animation timedAnimation = null;
+        private float timeRemaining = 0.0f;
+
+        // The animation to return to once all timed animations have been played.
+        private Animation restingAnimation = null;
+        private readonly Queue<TimedAnimation> queuedAnimations = new Queue<TimedAnimation>();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// An animation along with the amount of time to play it for.
+        /// </summary>
+        private struct TimedAnimation
+        {
+            public readonly Animation Animation;
+            public readonly float Duration;
+
+            public TimedAnimation( Animation animation, float duration )
+            {
+                Animation = animation;
+                Duration = duration;
+            }
+        }
 
         #endregion
 
@@ -100,7 +139,7 @@
         public override void Update( float delta )
         {
             if( Sprite != null )
-                AnimationController.Update( delta );
+                UpdateAnimation( delta );
 
             base.Update( delta );
         }
@@ -126,6 +165,7 @@
             if( Sprite != null && Sprite.HasAnimation( animationName ) )
             {
                 currentAnimation = animationName;
+                StopTimedAnimations();
                 AnimationController.CurrentAnimation = Sprite[ animationName ];
             }
         }
@@ -140,8 +180,97 @@
             {
                 Animation animation = Sprite.Animations[ index ];
                 currentAnimation = animation.Name;
+                StopTimedAnimations();
                 AnimationController.CurrentAnimation = animation;
             }
+        }
+
+        /// <summary>
+        /// Plays the given animation for a limited time, then returns to the animation played before it.
+        /// Any timed animations already active or queued are discarded.
+        /// </summary>
+        /// <param name="animationName">The name of the animation to be played.</param>
+        /// <param name="duration">The amount of time to play it for, in the units passed to Update.</param>
+        public void PlayAnimationFor( string animationName, float duration )
+        {
+            if( !CanPlayFor( animationName, duration ) )
+                return;
+
+            StopTimedAnimations();
+            QueueAnimationFor( animationName, duration );
+        }
+
+        /// <summary>
+        /// Plays the given animation for a limited time once all other timed animations have been played.
+        /// It is started immediately if there are none.
+        /// </summary>
+        /// <param name="animationName">The name of the animation to be played.</param>
+        /// <param name="duration">The amount of time to play it for, in the units passed to Update.</param>
+        public void QueueAnimationFor( string animationName, float duration )
+        {
+            if( !CanPlayFor( animationName, duration ) )
+                return;
+
+            TimedAnimation next = new TimedAnimation( Sprite[ animationName ], duration );
+            if( timedAnimation != null )
+            {
+                queuedAnimations.Enqueue( next );
+                return;
+            }
+
+            restingAnimation = AnimationController.CurrentAnimation;
+            StartTimedAnimation( next );
+        }
+
+        /// <summary>
+        /// Discards all timed animations and returns to the animation played before them.
+        /// </summary>
+        public void StopTimedAnimations()
+        {
+            queuedAnimations.Clear();
+
+            if( timedAnimation == null )
+                return;
+
+            AnimationController.CurrentAnimation = restingAnimation;
+            timedAnimation = null;
+            restingAnimation = null;
+            timeRemaining = 0.0f;
+        }
+
+        private bool CanPlayFor( string animationName, float duration )
+        {
+            // Written so that NaN is rejected as well.
+            if( !( duration > 0.0f ) )
+                return false;
+
+            return Sprite != null && Sprite.HasAnimation( animationName );
+        }
+
+        private void StartTimedAnimation( TimedAnimation next )
+        {
+            timedAnimation = next.Animation;
+            timeRemaining = next.Duration;
+            AnimationController.CurrentAnimation = timedAnimation;
+        }
+
+        private void UpdateAnimation( float delta )
+        {
+            // Time left over when a timed animation ends is passed on to the animation following it.
+            while( timedAnimation != null && delta >= timeRemaining )
+            {
+                delta -= timeRemaining;
+
+                if( queuedAnimations.Count > 0 )
+                    StartTimedAnimation( queuedAnimations.Dequeue() );
+                else
+                    StopTimedAnimations();
+            }
+
+            if( timedAnimation != null )
+                timeRemaining -= delta;
+
+            AnimationController.Update( delta );
         }
 
         #endregion
@@ -156,8 +285,11 @@
         {
             writer.Write( SpriteAssetName );
 
-            if( AnimationController.CurrentAnimation != null )
-                writer.Write( AnimationController.CurrentAnimation.Name );
+            // Timed animations are transient, so the animation they return to is stored instead.
+            Animation animation = timedAnimation != null ? restingAnimation : AnimationController.CurrentAnimation;
+
+            if( animation != null )
+                writer.Write( animation.Name );
             else
                 writer.Write( string.Empty );
         }
@@ -191,7 +323,8 @@
                 Parent = Parent,
                 SpriteAssetName = SpriteAssetName,
                 Sprite = Sprite,
-                CurrentAnimation = CurrentAnimation,
+                // Read from the field, as timed animations are not carried over to the copy.
+                CurrentAnimation = currentAnimation,
                 Tint = Tint
             };
         }
